When Play is called on an AudioSource during a pause, the sample set at that moment is meant to start once the pause lifts, even if Sample changes in between. That does not hold for simple audio: after the pause, the node plays whatever Sample holds by then, so the wrong sound can be heard. A pending start should play the sample that was current when Play was accepted, for simple and phased audio alike. Sample itself should still show its newer value afterwards, and starts outside a pause should behave as they do now.

The comment on the pending fields makes a plain promise: the sample chosen when Play arrives during a pause is the one started on resume, even if Sample changes in between. The fields under that comment are a string, pendingPath, and a flag, pendingIsPhasedAudio. So what is remembered is only the path of the sample, not the sample. That is enough for a player that loads something by path, and not enough for one that plays an object.

The resume branch hands both values to TryStartPlaying, whose parameters are a string samplePath and a bool. In the simple branch of that function the sound starts with a bare base.Play(). No argument goes in, so the captured path has no influence on which sound comes out. The base Audio can only go by the node's own properties, which means Sample as it stands at resume time. The capture is made and then ignored for exactly the common kind of audio.

An example makes it concrete. The node is paused, IsPhasedAudio is false and Sample has the path "a". Play is consumed, so pendingPath becomes "a" and the state becomes PausedWithPending. Then Sample is replaced by one with the path "b", and the pause lifts. Under the present lines TryStartPlaying receives "a", reaches base.Play(), and the base class plays "b". The comment says it should be "a".

With IsPhasedAudio true the same sequence probably works today, because the phased branch most likely loads its scene from the samplePath it is given. So the two kinds of audio disagree about what a pending start means, and the documented meaning is the one the phased kind follows. I want the simple kind to join it rather than weaken the comment to describe the accident.

The situation is not exotic. The program has a component for random samples that is allowed on AudioSource, and it probably assigns Sample from outside around playback. An animation that drives Sample would have the same effect. Either one can move Sample on between the request and the resume, and nothing at the node tells the listener that the request was quietly redirected.

The first thing to change is what gets captured. I replace the string with the sample object itself, pendingSample, and keep the flag beside it. The path can always be read from the sample through sample?.Path, whereas the reverse would need a new sample built from a path, and I do not want to guess how the engine constructs one. Both places that record a request, the Idle one and the one for a Play during an existing pause, go through one small method, CapturePending, so they cannot drift apart.

The second thing is getting the captured sample into the base player. Since base.Play() takes no argument, the only lever is the Sample property. PlaySample puts the requested sample there, calls base.Play(), and puts the current one back in a finally block. In the example, Sample is "a" for the duration of the call and "b" again right after it, so the sound heard is "a" and anyone reading Sample afterwards still finds "b".

An alternative would be to assign the captured sample to Sample for good on resume. That is shorter, but it would throw away the newer value that someone set deliberately, and the next Play would then start the old sound. Another would be to hold back changes to Sample while a request waits, which would mean intercepting a property that belongs to the base class. A short swap around one call is the narrower choice.

Order matters inside TryStartPlaying. The swap is over before stateHelper.Value is set to Playing, so any callback that follows that assignment sees the real Sample and not the borrowed one. The finally block covers an exception from the base player as well; without it a failed start could leave the node holding the old sample for good.

Starts that do not come from a pause must not notice any of this. The Idle branch now passes Sample itself, and PlaySample compares it by reference with the present one; they are the same object, so it calls base.Play() and returns without touching the property. With Sample at "a" and no pause, the present lines play "a" and the new lines play "a", through the same single call.

A null sample deserves a thought. If Play arrives during a pause while Sample is null, the request now stands for no sample, even when one is assigned before the resume. Today that later sample would be played. The strict reading of the comment is that the request was for what was set then, and the Idle branch already allows a null Sample to reach TryStartPlaying, as its Sample?.Path shows, so base.Play() with no sample is not a new case for the base class.

Holding an object instead of a string also raises the question of when to let go. OnStateChanged is told about every new state, so I clear the capture there whenever the new state is anything but PausedWithPending. Success goes to Playing, and failure, Stop or disabling go to Idle; all of them drop it. TryStartPlaying already has its own copy as an argument, so clearing during its transition to Playing cannot hurt the start in progress. A second Play while already waiting simply overwrites the capture, and the last request wins as before.

Two assumptions should be checked. I take Sample to be a SerializableSample that callers replace as a whole; if some code rewrote the path inside the same object, the captured reference would follow it. I also expect the setter to be a plain property without side effects that a brief swap would trigger. No public or protected member changes its signature, so FadableAudio, which derives from this class and calls base.Play() followed by IsPlaying(), should compile and behave as it does now.

A test should pin the sequence from the example: pause, set "a", Play, let the state be processed, set "b", resume, then check that the base player started "a" and that Sample is "b". A twin with a second Play after "b" is set should start "b", which proves that the request is replaced and not merely kept. A third case without any pause should show a plain start of the current sample, and the first sequence with IsPhasedAudio set should give "a" as well, so both kinds stay in step.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Paused means a sound was started and then paused with base.Pause. PausedWithPending
-        /// means nothing has started yet, and pendingPath and pendingIsPhasedAudio hold what to
-        /// start once the pause lifts.
+        /// means nothing has started yet, and pendingSample and pendingIsPhasedAudio hold what to
+        /// start once the pause lifts. Both are cleared as soon as that state is left.
         /// </summary>
         private enum InnerState
         {
@@ -68,9 +68,10 @@
 
         /// <summary>
         /// Captured when Play arrives during a pause, so the sample chosen at that moment is the
-        /// one started on resume, even if Sample changes in between.
-        /// </summary>
-        private string pendingPath;
+        /// one started on resume, even if Sample changes in between. The sample itself is kept,
+        /// not only its path, because the base Audio can play nothing but a sample object.
+        /// </summary>
+        private SerializableSample pendingSample;
         private bool pendingIsPhasedAudio;
 
         /// <summary>
@@ -485,6 +486,54 @@
                 Tasks.Remove(updateRoutineTask);
                 updateRoutineTask = null;
             }
+
+            // A captured request matters only while it waits for the pause to lift. A start that
+            // is under way has already received its sample as an argument.
+            if (newState != InnerState.PausedWithPending)
+                ClearPending();
+        }
+
+        /// <summary>
+        /// Remembers what to start once the pause lifts. A later call replaces the earlier
+        /// request.
+        /// </summary>
+        private void CapturePending()
+        {
+            pendingSample = Sample;
+            pendingIsPhasedAudio = IsPhasedAudio;
+        }
+
+        private void ClearPending()
+        {
+            pendingSample = null;
+            pendingIsPhasedAudio = false;
+        }
+
+        /// <summary>
+        /// Plays the given sample through the base Audio, which knows only the Sample property.
+        /// When Sample has changed since the request, the requested one is put there for the
+        /// duration of the call, and the current one is restored afterwards.
+        /// </summary>
+        private void PlaySample(SerializableSample sample)
+        {
+            var currentSample = Sample;
+            if (ReferenceEquals(currentSample, sample))
+            {
+                base.Play();
+                return;
+            }
+
+            Sample = sample;
+            try
+            {
+                base.Play();
+            }
+            finally
+            {
+                // Restored even after an exception, so a failed start cannot undo a newer choice
+                // of Sample.
+                Sample = currentSample;
+            }
         }
 
         private void OnProcessState()
@@ -514,8 +563,7 @@
                             // current sample and waits in PausedWithPending until the pause lifts.
                             if (IsPauseToggled())
                             {
-                                pendingPath = Sample?.Path;
-                                pendingIsPhasedAudio = IsPhasedAudio;
+                                CapturePending();
                                 stateHelper.Value = InnerState.PausedWithPending;
                                 return;
                             }
@@ -523,7 +571,7 @@
                             // A failed start leaves the state at Idle, so OnStateChanged does not
                             // run. The host subscription and the polling task are undone here by
                             // hand.
-                            if (!TryStartPlaying(Sample?.Path, IsPhasedAudio))
+                            if (!TryStartPlaying(Sample, IsPhasedAudio))
                             {
                                 currentPausableHost = null;
                                 pausableHostSubscription?.Unsubscribe();
@@ -617,8 +665,8 @@
                         {
                             // A pending request starts only now. It goes to Playing on success and
                             // to Idle on failure, where OnStateChanged cleans up the host and the
-                            // task.
-                            if (TryStartPlaying(pendingPath, pendingIsPhasedAudio))
+                            // task. The captured sample is started, whatever Sample holds by now.
+                            if (TryStartPlaying(pendingSample, pendingIsPhasedAudio))
                             {
                                 stateHelper.Value = InnerState.Playing;
                             }
@@ -645,8 +693,7 @@
                             phasedAudioPauseLock = null;
                         }
 
-                        pendingPath = Sample?.Path;
-                        pendingIsPhasedAudio = IsPhasedAudio;
+                        CapturePending();
                         stateHelper.Value = InnerState.PausedWithPending;
                     }
 
@@ -657,8 +704,12 @@
             // Returns false without changing state if the audio cannot start: not enabled, refused
             // by the polyphony check, or non-Continuous without a Manager or while GloballyFrozen.
             // On success it sets Playing itself.
-            bool TryStartPlaying(string samplePath, bool isPhasedAudio)
-            {
+            // The sample to start is always the argument, which for a pending start may differ
+            // from the present Sample.
+            bool TryStartPlaying(SerializableSample sample, bool isPhasedAudio)
+            {
+                var samplePath = sample?.Path;
+
                 isInPlayCounter++;
                 try
                 {
@@ -700,7 +751,8 @@
                     }
                     else
                     {
-                        base.Play();
+                        // Sample is back to its current value before the state changes below.
+                        PlaySample(sample);
                     }
 
                     stateHelper.Value = InnerState.Playing;
